Atmosphere.Apply sets the haze for location 1 twice. It first writes the general tone, coverage and ramp, then overwrites all of them with that location's own values, so anyone tuning the fog has to read two separate blocks to learn what takes effect. The sky bake has a similar problem: the check of how far a view direction faces the sun by azimuth is spelled out separately for the anime sky and for the others. Each of these should be stated once, so the copies cannot drift apart. Every location must look exactly as it does now.

The fog part of Apply works in two passes. The first derives coverage from fogMul, builds three colors from skyGlow, and writes them to the RampFog settings with a ramp from -0.02 to 0.5. Further down, after the intensity, power, skybox strength and height settings, a second pass runs only for index 1 and overwrites the three colors, fogZero and fogOne. For that location the first pass computes values that nobody ever sees.

The cost of this is mostly in reading and tuning. Someone who adjusts the general coverage and looks at location 1 finds no change, and the reason sits well below the lines they touched. Both passes also repeat the pattern of taking r, g and b from a color and attaching a different alpha, six times in all, so a slip in one component would be easy to miss.

The sky bake has its own copy of one idea. Both the ordinary sky and the anime sky flatten the view direction and the sun direction to their x and z parts, normalize them, take the dot product and cut it off at zero. Only what follows differs: the ordinary sky cubes the result, while the anime sky squares it and mixes it with a 0.35 floor. The shared part is a single question about azimuth, and it deserves a single answer.

For the haze, I want the choice made before anything is written. A branch on index 1 settles the tone, the two alphas and the two ramp limits, and the other branch derives them from skyGlow and fogMul. After that, one run of five Override calls writes the result. The density calculation moves inside the general branch, because location 1 has no use for it.

An alternative is to keep the first pass and let index 1 reassign local variables before the writes. That is shorter, but it keeps the habit of computing something and then throwing it away. Another is to move these numbers into the LocationLook presets. That could be worthwhile someday, but it widens a public class and invites moving every other index check as well, which goes beyond removing this repetition.

For the sun check, I add a small private function, SunFacing, which takes the view and sun directions and returns the clamped cosine between their horizontal parts. I leave the exponents and the 0.35 floor with the two skies, since those are artistic choices that really differ. Folding the power into the function would only hide the distinction that matters. The six color constructions likewise become three calls to a one-line WithAlpha.

Take location 1 with a fogMul of 2.2. Today the density is 0.00198, so the first pass writes a mid alpha of about 0.69 and an end alpha of about 0.78, with the ramp at -0.02 and 0.5. The second pass then replaces these with 0.42, 0.78, -0.004 and 0.09, in the tone 65818d. In the new form the first set never exists, and the settings receive 0.42, 0.78, -0.004 and 0.09 directly.

Any other index with a fogMul of 0.7 gets a density of 0.00063 both before and after. The mid alpha is about 0.37 and the end alpha about 0.57, the clamps of 0.05 to 0.7 and 0.3 to 0.8 still apply, and the ramp stays at -0.02 and 0.5. Those formulas are carried over term by term, so I expect no rounding difference either.

For the glow, consider a view 60 degrees of azimuth away from the sun. The cosine is 0.5, so the ordinary sky gets 0.125 and the anime sky gets 0.35 plus 0.65 times 0.25, about 0.51. With the sun directly behind, the cosine is -1, the cut-off turns it into 0, and the results are 0 and 0.35. The shared function performs the same operations in the same order, so both pairs stay as they are.

The degenerate inputs need a look too. If the flattened direction has no length, as with a sun straight overhead, Unity's normalized returns a zero vector, the dot product is 0, and both skies fall back to their weakest glow. That holds today and still holds inside the function. The ordinary sky also keeps its own test against Vector3.zero around the glow, because without a sun it should skip the blend entirely.

Writing each setting once instead of twice is safe because Override simply stores the value and marks it as overridden, so only the last write ever counted. Nothing between the two old passes reads the colors or the ramp limits back; those lines only set intensity, power, skybox strength and height intensity. Apply keeps its signature, so the stage builder, which passes it a biome, the world data and a profile key, is unaffected. The comment saying that values set above are overwritten goes away with the block it describes, since it would no longer be true.

A test worth having would run Apply for index 1 and for one other index, then read the RampFog settings from the resulting volume: the three colors with their alphas, fogZero and fogOne. For the sky, comparing baked pixels before and after for index 0 and one other index would cover both uses of the azimuth check. Since the bake ends by releasing the CPU copy of the cubemap, such a comparison has to capture the pixels before that point or read them back from the GPU. Failing that, a side-by-side look at the horizon toward and away from the sun is the practical check.

@@ -192,19 +192,36 @@
             else
                 Plugin.Log.LogInfo($"[DGL] дымка обычного этапа: sky={rf.skyboxStrength.value} one={rf.fogOne.value} zero={rf.fogZero.value} end={rf.fogColorEnd.value} hI={rf.fogHeightIntensity.value} hS={rf.fogHeightStart.value} hE={rf.fogHeightEnd.value}");
             rf.enabled.Override(true);
+            // The haze tone, the mid and end coverage and the ramp limits are settled first, so the
+            // profile is written only once for every location.
+            Color haze;
+            float fmid, fend, fzero, fone;
+            if (b.index == 1)
+            {
+                // холодная синеватая дымка
+                // Location 1 has a fixed tone, fixed alphas and a much shorter ramp.
+                haze = Look.Html("65818d");
+                fmid = 0.42f; fend = 0.78f;
+                fzero = -0.004f; fone = 0.09f;
+            }
+            else
+            {
+                haze = skyGlow;
+                // Density μ is 0.0009 * fogMul, so fogMul 0.7 gives 0.00063.
+                float density = 0.0009f * a.fogMul;                              // дымка: 1-exp(-μd)
+                // Coverage uses 1 - exp(-μd) at d = 1000 and d = 2000: for fogMul 0.7, mid is 0.8 *
+                // (1 - e^-0.63) ≈ 0.37 and end is 0.8 * (1 - e^-1.26) ≈ 0.57; for fogMul 2.6, mid
+                // reaches about 0.72 and is clamped to 0.7.
+                fmid = Mathf.Clamp(0.8f * (1f - Mathf.Exp(-density * 1000f)), 0.05f, 0.7f);
+                fend = Mathf.Clamp(0.8f * (1f - Mathf.Exp(-density * 2000f)), 0.3f, 0.8f);
+                fzero = -0.02f; fone = 0.5f;
+            }
             // Zero alpha at the start stop means no haze right at the camera.
-            rf.fogColorStart.Override(new Color(skyGlow.r, skyGlow.g, skyGlow.b, 0f));
-            // Density μ is 0.0009 * fogMul, so fogMul 0.7 gives 0.00063.
-            float density = 0.0009f * a.fogMul;                                  // дымка: 1-exp(-μd)
-            // Coverage uses 1 - exp(-μd) at d = 1000 and d = 2000: for fogMul 0.7, mid is 0.8 * (1
-            // - e^-0.63) ≈ 0.37 and end is 0.8 * (1 - e^-1.26) ≈ 0.57; for fogMul 2.6, mid reaches
-            // about 0.72 and is clamped to 0.7.
-            float fmid = Mathf.Clamp(0.8f * (1f - Mathf.Exp(-density * 1000f)), 0.05f, 0.7f);
-            float fend = Mathf.Clamp(0.8f * (1f - Mathf.Exp(-density * 2000f)), 0.3f, 0.8f);
-            rf.fogColorMid.Override(new Color(skyGlow.r, skyGlow.g, skyGlow.b, fmid));
-            rf.fogColorEnd.Override(new Color(skyGlow.r, skyGlow.g, skyGlow.b, fend));
-            rf.fogZero.Override(-0.02f);
-            rf.fogOne.Override(0.5f);
+            rf.fogColorStart.Override(WithAlpha(haze, 0f));
+            rf.fogColorMid.Override(WithAlpha(haze, fmid));
+            rf.fogColorEnd.Override(WithAlpha(haze, fend));
+            rf.fogZero.Override(fzero);
+            rf.fogOne.Override(fone);
             rf.fogIntensity.Override(1f);
             rf.fogPower.Override(1.0f);
             // A non-negative SkyFog overrides the derived value; otherwise fogMul 0.7 gives 0.76
@@ -213,19 +230,6 @@
 
             // без высотной дымки
             rf.fogHeightIntensity.Override(0f);
-
-            // For location 1, the fog colors and ramp values set above are overwritten with a
-            // fixed cold tone, alphas 0.42 and 0.78, and a much shorter ramp.
-            if (b.index == 1)
-            {
-                // холодная синеватая дымка
-                Color cold = Look.Html("65818d");
-                rf.fogColorStart.Override(new Color(cold.r, cold.g, cold.b, 0f));
-                rf.fogColorMid.Override(new Color(cold.r, cold.g, cold.b, 0.42f));
-                rf.fogColorEnd.Override(new Color(cold.r, cold.g, cold.b, 0.78f));
-                rf.fogZero.Override(-0.004f);
-                rf.fogOne.Override(0.09f);
-            }
 
             // An existing ColorGrading block is reused, so its other settings such as lookup
             // textures stay as the profile had them.
@@ -249,6 +253,9 @@
             pp.SetActive(true);
         }
 
+        /// <summary>Тот же цвет с другой прозрачностью.</summary>
+        private static Color WithAlpha(Color c, float alpha) => new Color(c.r, c.g, c.b, alpha);
+
         /// <summary>Старый способ: градиент без солнца и звёзд.</summary>
         private static Cubemap GradientCube(Color top, Color horizon, Color bottom)
             => GradientCube(top, horizon, bottom, Vector3.zero, Color.black, 0f);
@@ -263,6 +270,16 @@
             // Averaging the samples and scaling by 1.35 minus 0.17 stretches the result to roughly
             // -0.17 to 1.18, which widens contrast around the middle.
             return (a + b + c) / 3f * 1.35f - 0.17f;
+        }
+
+        /// <summary>Насколько взгляд обращён к солнцу по азимуту: 1 прямо к солнцу, 0 сбоку и со спины.</summary>
+        private static float SunFacing(Vector3 view, Vector3 toSun)
+        {
+            // Comparing only the horizontal parts of the view and sun directions makes the result
+            // depend on azimuth, not on sun height.
+            var fd = new Vector2(view.x, view.z).normalized;
+            var ts = new Vector2(toSun.x, toSun.z).normalized;
+            return Mathf.Max(0f, Vector2.Dot(fd, ts));
         }
 
         /// <summary>Процедурное небо: градиент, облака или туманность со звёздами и настоящее солнце на нём.</summary>
@@ -316,14 +333,10 @@
                         // у горизонта со стороны солнца тёплый засвет
                         if (toSun != Vector3.zero)
                         {
-                            // Comparing only the horizontal parts of the view and sun directions
-                            // makes the glow depend on azimuth, not on sun height.
-                            var fd = new Vector2(nd.x, nd.z).normalized;
-                            var ts = new Vector2(toSun.x, toSun.z).normalized;
                             // The glow is strongest facing the sun (cosine cubed) and close to the
                             // horizon: (1 - w)^7 is 1 at w = 0 and 0.21 at w = 0.2. At most 55% of
                             // the sun and horizon mix is blended in.
-                            float sunward = Mathf.Pow(Mathf.Max(0f, Vector2.Dot(fd, ts)), 3.0f);
+                            float sunward = Mathf.Pow(SunFacing(nd, toSun), 3.0f);
                             float horik2 = Mathf.Pow(1f - w, 7f);
                             c = Color.Lerp(c, Color.Lerp(sunColor, horizon, 0.35f), horik2 * 0.55f * sunward);
                         }
@@ -380,11 +393,9 @@
                         c = w < 0.30f ? Color.Lerp(horizonBlue, upBlue, Mathf.SmoothStep(0f, 1f, w / 0.30f))
                                       : Color.Lerp(upBlue, deepBlue, Mathf.SmoothStep(0f, 1f, (w - 0.30f) / 0.70f));
                         // тёплый засвет у самого горизонта, сильнее со стороны солнца
-                        var fd = new Vector2(nd.x, nd.z).normalized;
-                        var ts = new Vector2(toSun.x, toSun.z).normalized;
                         // With the sun behind the viewer the glow keeps 35% strength; facing it,
                         // the strength reaches 100%.
-                        float sunFar = 0.35f + 0.65f * Mathf.Pow(Mathf.Max(0f, Vector2.Dot(fd, ts)), 2f);
+                        float sunFar = 0.35f + 0.65f * Mathf.Pow(SunFacing(nd, toSun), 2f);
                         // (1 - w)^10 confines the warm band to a thin strip just above the
                         // horizon.
                         c = Color.Lerp(c, new Color(1f, 0.88f, 0.76f), Mathf.Pow(1f - w, 10f) * 0.6f * sunFar);
